The previewArchive method of the background Rhino runner can only ever render the file named snapshot.3dm in the working directory. Any parameters in the request are ignored. A caller that keeps several saved archives side by side, such as earlier variants of a drawing, cannot preview them without first copying each one over the snapshot. The method should accept an optional archive name in its params and render that .3dm file from the working directory. Requests without that field must behave exactly as they do today. A name that is unusable should produce a clear error response before Rhino starts.

Today Call dispatches on the method name. The previewArchive branch opens a RhinoCore and passes Path.Combine(directory, "snapshot.3dm") to BackgroundRhinoModel.PreviewArchive, then base64-encodes the PNG it gets back. The request's params are never read in this branch. The file name is a literal inside the call, so the only way to preview another archive is to overwrite the snapshot. That is awkward, and it can clobber state that the tools/call path probably depends on.

I want previewArchive to read an optional string field called "archive" from params. If the field is absent, or if params itself is absent, the path stays directory/snapshot.3dm, so current callers notice nothing. If the field is present, it has to be a bare file name with a .3dm extension and the file has to exist in the working directory. The only other places the working directory is used are as a root for the snapshot, for preparing the plugin preview and for tool execution. Resolving a name inside it keeps one clear rule, the way the snapshot is already found, and avoids two ways of addressing files. That is why I am not accepting arbitrary paths.

The resolution lives in a small helper, PreviewArchivePath, instead of inline in the branch. That keeps the branch as short as the other two. I also pull the default name into a constant so the literal is not buried in the call. The helper runs before the RhinoCore is constructed. Starting Rhino is the expensive part of this process, so a bad name should fail without it. The exception travels up to Main's catch like every other failure and becomes the usual IDRAW_MCP error line with exit code 1.

For the name check I compare Path.GetFileName(archive) with archive. Anything with a directory part, such as "sub/a.3dm", "..\\a.3dm" or a drive-qualified name, gives a shorter file name and is rejected. An empty string is rejected explicitly. ".." survives the file-name comparison but fails the extension check. The extension check ignores case, so "A.3DM" is accepted. The existence check uses File.Exists and throws FileNotFoundException with a message that names the archive. I apply these checks only to an explicit name. A missing default snapshot still reaches PreviewArchive exactly as it does today, and whatever that method throws stays the same.

Type mismatches are left to System.Text.Json. If "archive" is a number, GetValue<string> throws. If params is an array, the string indexer throws. Both become error responses, which is right for malformed input. A JSON null for "archive" behaves like an absent field, because the indexer returns null and the null-conditional stops there.

Take a request with method drawer/previewArchive and no params. Today it renders directory/snapshot.3dm and returns base64 PNG text, and it does the same after the change. With params {"archive":"variant-2.3dm"}, today the params are ignored and the snapshot is rendered. After the change, directory/variant-2.3dm is rendered when it exists. If it does not exist, the response is an error with message "Preview archive not found: variant-2.3dm" and exit code 1, and Rhino is never started. With {"archive":"../other.3dm"} the message is "Preview archive must be a file name in the working directory."

Nothing else moves. preparePluginPreview and tools/call are untouched, the response shape and id stay as they are, and Main is unchanged. The header comment describes the dispatch, so I extend it with one sentence about the optional archive name so it stays accurate.

A test should pin down several cases. A request without params still resolves to snapshot.3dm. An existing named archive is passed through as directory plus name. A name with a directory component, an empty name and a non-.3dm name each produce an error response with exit code 1. A missing named file produces the not-found message. It would also be worth asserting that the error cases never construct a RhinoCore, probably by checking that they finish without the Rhino startup delay or by testing the helper directly.

@@ -3,7 +3,8 @@
  * args[1] as the working directory. Exactly one stdout line prefixed "IDRAW_MCP" reports the
  * result or the exception message, always with id 1. The exit code is 0 on success, 1 on any
  * failure and 2 on a wrong argument count. Call picks a branch by method name and opens a
- * RhinoCore inside each branch.
+ * RhinoCore inside each branch. drawer/previewArchive renders snapshot.3dm unless
+ * params.archive names another .3dm file in the working directory.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,6 +12,9 @@
 
 internal static class Program
 {
+    // Archive rendered by drawer/previewArchive when the request names none.
+    const string DefaultArchive = "snapshot.3dm";
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -52,8 +56,10 @@
         }
         if (rpc["method"]?.GetValue<string>() == "drawer/previewArchive")
         {
+            // Resolved before Rhino starts so a bad archive name fails without loading Rhino.
+            string archive = PreviewArchivePath(rpc, directory);
             using RhinoCore core = new();
-            byte[] png = InspirationDrawer.Rhino.BackgroundRhinoModel.PreviewArchive(Path.Combine(directory, "snapshot.3dm"));
+            byte[] png = InspirationDrawer.Rhino.BackgroundRhinoModel.PreviewArchive(archive);
             return Convert.ToBase64String(png);
         }
         // Unknown methods throw here and reach the error response in Main.
@@ -65,4 +71,23 @@
         // A missing arguments field is passed on as an empty object.
         return InspirationDrawer.Rhino.BackgroundRhinoModel.Execute(name, parameters["arguments"]?.AsObject() ?? new JsonObject(), directory);
     }
+
+    /// <summary>
+    /// Resolves the archive that drawer/previewArchive renders. Without an "archive" parameter
+    /// the snapshot in the working directory is used; otherwise the parameter must be the file
+    /// name of an existing .3dm archive in that directory.
+    /// </summary>
+    static string PreviewArchivePath(JsonObject rpc, string directory)
+    {
+        string? archive = rpc["params"]?["archive"]?.GetValue<string>();
+        if (archive is null) return Path.Combine(directory, DefaultArchive);
+        if (archive.Length == 0 || Path.GetFileName(archive) != archive)
+            throw new ArgumentException("Preview archive must be a file name in the working directory.");
+        if (!string.Equals(Path.GetExtension(archive), ".3dm", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Preview archive must be a .3dm file.");
+        string path = Path.Combine(directory, archive);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Preview archive not found: " + archive, path);
+        return path;
+    }
 }
